Most engine features in the viewer tests are checked at a single value. Group ids are checked only at 70000. Clip-plane removal is checked with one pair of planes. Surfaces are checked with three points and then two. Remote request arguments are checked only with positive numbers. Visualization deletion is checked only with one stored entry. A change that breaks id wrapping near 65536, removes planes in the wrong order, drops points from larger surfaces or removes the wrong visualization would still pass. The suite should pin these boundaries with data-driven cases and a few sharper assertions, and no existing check should get weaker.

The suite already reaches every engine feature the viewer exposes, but it usually does so at one point. That proves the feature is connected. It does not prove the boundaries hold. I want to widen each test along the axis where its own comments make a claim, so the comments become checked statements instead of examples.

Group ids are the clearest case. The comment says only the low 16 bits are kept, and the test sets `group.Id = 70000` and expects `70000 & 0xFFFF`, which is 4464. Several broken implementations would also give 4464 for that one input, for example subtracting 65536 once instead of masking. A Theory over 0, 1, 65535, 65536, 70000 and 131071, each expecting `requested & 0xFFFF`, separates them. 65535 must stay 65535. 65536 must become 0. 131071 must become 65535 again, and a single subtraction gets 65535 wrong. Each case inserts one group through `InsertVMGroup` with -1, takes it with `Single()` and reads the id back twice: through the same `VMGroup` and through a fresh `Imports[0].refGroups` lookup. The existing test relies on that second lookup to show the engine and the wrapper stay in step.

The same group test changes visibility and highlight on the first of two groups, but it never looks at the second. A bug that writes the flag to every group, or to the wrong index, would pass. I add checks that `refGroups[1]` is still visible and not highlighted. I also switch the first group back and read it again, so the test proves the flags can be cleared and not only set. A fresh group is probably not highlighted; a new group starting highlighted would be odd for a viewer.

Clip planes come next. The comment says removing the last plane drops the one enabled most recently, but the test enables 0 and then 2. In that order, "most recent" and "highest number" are the same plane. A Theory over enable orders { 0, 1, 2 }, { 2, 0, 1 } and { 1, 2 } tells them apart. After each `RemoveLastClipPlane`, the plane at that position in the order must be off and every earlier one still on. With { 2, 0, 1 }, the current behaviour must drop plane 1 first, then 0, then 2. An implementation that drops the highest number would drop 2 first and fail. The case then re-enables the same planes and checks that `RemoveAllClipPlanes` clears them all, because the existing test only shows it clearing plane 0.

For remote request dispatch, the comment says the first argument arrives unsigned and the second signed, but both values tested are positive, 7 and 9. Positive values cannot show a difference in signedness. I send `(IntPtr)(-1)` and `(IntPtr)(-9)`. The second must land as -9L. The first must fill every bit of a pointer-sized word. The expected value depends on the process, so it is `ulong.MaxValue` when `IntPtr.Size` is 8 and `uint.MaxValue` otherwise. The platform itself decides that, not a guess.

Transparency is checked only at 0.25f. I add a small Theory at 0, 0.5 and 1 that reads `VMViewerLinker.app->transparency` right after `SetGlobalTransparency`. I keep to the closed range from 0 to 1 on purpose. Values outside it might reasonably be clamped, and I am not trying to pin a clamping rule the code has never stated.

Navigation already proves that `camerapos` is not relative to the surface and that `getCameraPosition(true)` is. The false branch of `getCameraPosition` is never called with a viewer present. It is only called in the no-viewer test, where it throws. One added assertion that `getCameraPosition(false).bRelativeToSurface` is false covers that branch.

For the clash record, the test raises `OnPropertyChanged("Comment")` only, so a handler that ignored its argument and always said "Comment" would pass. Raising "Resolution" next and expecting that name catches it. Because the grid test claims Comment is editable, I also write it through its `PropertyDescriptor` with `SetValue` and read it back with `GetValue`. That is exactly what a property grid does. The 300 column width on Comment suggests a text field, so a string round trip fits.

The remote insertion test replaces the object at `id` with a material. However, it never shows that `InsertVMText` stored a text in the first place, and it never shows that a second insertion with -1 gets a new id. I add `Assert.IsType<VMFileLib_Text>` before the replacement. I also insert a second text and require its id to be neither -1 nor the first id. After the first object becomes a material, I check that the second is still a text, so a replacement by id touches only that id. The comment says an unknown id such as 999 gives -1, but only `InsertVMInfo` is tried. I extend the same check to `InsertVMText` and `InsertVMMaterial`.

Surfaces are covered at exactly three points, and then the test removes one point and expects -1. I turn this into two Theories. One uses 3, 4 and 6 points and expects a stored `VMFileLib_Point[]` of that same length. The other uses 0, 1 and 2 points and expects -1. The points use `x = i` and `y = i % 2`, so they are distinct and not all on one line. Four points must give a four-point array today; with only the three-point case checked, a fixed-size triangle would pass. I do not assert point order. `CutHoleIntoSurface` takes the list by `ref`, so it may rearrange it, and I have no basis to pin that.

Search highlighting writes a flag in the record returned by `GetSearchObjectInfoInstance()`. That call takes no argument, so there is probably one engine record that every `SearchObjectInfo` writes. I add a second instance and check that its write overrides the first in both directions. Turning highlight off through `other` must clear a flag set through `search`. This also catches an implementation that keeps a private copy per instance and writes only on some transitions.

Volume visualizations are deleted only when the list holds one entry, so "remove the matching pointer" and "clear the list" cannot be told apart. A new fact stores two blocks, each allocated with the struct's size. Deleting a third block that was never stored must leave both entries in order. Deleting the first must leave exactly the second, and deleting the second must empty the list. Calling `ClearVisualizations` when both lists are already empty must still leave them empty. I do not free the stray block myself. If deletion ever releases unknown pointers, freeing it again would corrupt the heap. That matches how the existing test leaves its own block to the code under test.

I use `Host.Start` for every case that touches the viewer or the object store, the same as its neighbours, and `Host.Reset` for the visualization case, which needs no viewer. No existing assertion changes or goes away; every change either adds a check or adds a case. I also extend the header comment so it says the theories pin these edges, because it currently describes only the single-path coverage.

@@ -5,7 +5,9 @@
  * visualizations. Most tests use Host.Start, which resets the statics, starts the viewer and runs
  * one GlutTasks pass. Tests that need no viewer call Host.Reset directly. Effects are checked by
  * reading engine fields through the View pointer, and the assembly turns off test parallelization
- * because all tests share these statics.
+ * because all tests share these statics. Theories pin the edges of those features: group ids that
+ * wrap at 16 bits, clip planes removed in reverse order of enabling, surfaces of different point
+ * counts, transparency values and signed remote arguments, and visualizations deleted among others.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,24 @@
             model.DispatchRemoteAPIRequest((IntPtr)7, (IntPtr)9);
             Assert.Equal(7ul, GardevikLib.remoteRequestW);
             Assert.Equal(9L, GardevikLib.remoteRequestL);
+
+            // Negative values show the difference: the first argument is read without its sign,
+            // so -1 fills every bit of a pointer-sized word, while the second keeps its sign.
+            model.DispatchRemoteAPIRequest((IntPtr)(-1), (IntPtr)(-9));
+            Assert.Equal(IntPtr.Size == 8 ? ulong.MaxValue : uint.MaxValue, GardevikLib.remoteRequestW);
+            Assert.Equal(-9L, GardevikLib.remoteRequestL);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void GlobalTransparencyReachesTheEngineUnchanged(float value)
+        {
+            GardevikVMModel model = Host.Start();
+            // Every value from fully transparent to fully opaque is stored as given.
+            model.SetGlobalTransparency(value);
+            Assert.Equal(value, VMViewerLinker.app->transparency);
         }
 
         [Fact]
@@ -147,6 +167,8 @@
             // position that is.
             Assert.False(position.bRelativeToSurface);
             Assert.True(model.getCameraPosition(true).bRelativeToSurface);
+            // Asking with false gives a position that is not relative either.
+            Assert.False(model.getCameraPosition(false).bRelativeToSurface);
         }
 
         [Fact]
@@ -168,6 +190,42 @@
             Assert.True(model.IsClipPlaneEnabled(0));
             model.RemoveAllClipPlanes();
             Assert.False(model.IsClipPlaneEnabled(0));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        public void ClipPlanesAreRemovedInReverseOrderOfEnabling(int[] order)
+        {
+            GardevikVMModel model = Host.Start();
+            foreach (int plane in order)
+            {
+                model.EnableClipPlane(plane, true, false);
+            }
+
+            // Each RemoveLastClipPlane call drops the plane enabled most recently, whatever its
+            // number, and leaves every plane enabled before it in place.
+            for (int removed = order.Length - 1; removed >= 0; removed--)
+            {
+                model.RemoveLastClipPlane();
+                Assert.False(model.IsClipPlaneEnabled(order[removed]));
+                for (int kept = 0; kept < removed; kept++)
+                {
+                    Assert.True(model.IsClipPlaneEnabled(order[kept]));
+                }
+            }
+
+            // Enabled again, the same planes are all cleared by one RemoveAllClipPlanes call.
+            foreach (int plane in order)
+            {
+                model.EnableClipPlane(plane, true, true);
+            }
+            model.RemoveAllClipPlanes();
+            foreach (int plane in order)
+            {
+                Assert.False(model.IsClipPlaneEnabled(plane));
+            }
         }
 
         [Fact]
@@ -207,6 +265,13 @@
             // OnPropertyChanged raises PropertyChanged with the given name.
             clash.OnPropertyChanged("Comment");
             Assert.Equal("Comment", changed);
+            // The other editable property reports its own name, and each raise replaces the last.
+            clash.OnPropertyChanged("Resolution");
+            Assert.Equal("Resolution", changed);
+
+            // A grid edits Comment through its descriptor, and the value reads back the same way.
+            properties["Comment"].SetValue(clash, "checked on site");
+            Assert.Equal("checked on site", properties["Comment"].GetValue(clash));
         }
 
         [Fact]
@@ -231,6 +296,35 @@
             // must stay in step.
             Assert.False(model.Imports[0].refGroups[0].Visible);
             Assert.True(model.Imports[0].refGroups[0].Highlighted);
+            // The second group keeps its own state.
+            Assert.True(model.Imports[0].refGroups[1].Visible);
+            Assert.False(model.Imports[0].refGroups[1].Highlighted);
+
+            // Both flags can be cleared again, not only set.
+            group.Visible = true;
+            group.Highlighted = false;
+            Assert.True(model.Imports[0].refGroups[0].Visible);
+            Assert.False(model.Imports[0].refGroups[0].Highlighted);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        [InlineData(131071)]
+        public void GroupIdsWrapAt16Bits(int requested)
+        {
+            GardevikVMModel model = Host.Start();
+            VmViewerRemoteUpdateModelInsertion.InsertVMGroup(new VMFileLib_Group(), -1);
+            VMGroup group = model.Imports[0].refGroups.Single();
+
+            // 65535 stays, 65536 becomes 0 and 131071 becomes 65535 again.
+            group.Id = requested;
+            Assert.Equal(requested & 0xFFFF, group.Id);
+            // The stored id is read back through Imports as well.
+            Assert.Equal(requested & 0xFFFF, model.Imports[0].refGroups.Single().Id);
         }
 
         [Fact]
@@ -241,9 +335,18 @@
             // object, here with a material. An unknown id such as 999 gives -1.
             int id = VmViewerRemoteUpdateModelInsertion.InsertVMText(new VMFileLib_Text(), -1);
             Assert.NotEqual(-1, id);
+            Assert.IsType<VMFileLib_Text>(GardevikLib.objects[id]);
+            // A second insertion with -1 must not reuse the first id.
+            int second = VmViewerRemoteUpdateModelInsertion.InsertVMText(new VMFileLib_Text(), -1);
+            Assert.NotEqual(-1, second);
+            Assert.NotEqual(id, second);
             Assert.Equal(id, VmViewerRemoteUpdateModelInsertion.InsertVMMaterial(new VMFileLib_Material(), id));
             Assert.IsType<VMFileLib_Material>(GardevikLib.objects[id]);
+            // Replacing by id touches only that id.
+            Assert.IsType<VMFileLib_Text>(GardevikLib.objects[second]);
             Assert.Equal(-1, VmViewerRemoteUpdateModelInsertion.InsertVMInfo(new VMFileLib_Info(), 999));
+            Assert.Equal(-1, VmViewerRemoteUpdateModelInsertion.InsertVMText(new VMFileLib_Text(), 999));
+            Assert.Equal(-1, VmViewerRemoteUpdateModelInsertion.InsertVMMaterial(new VMFileLib_Material(), 999));
 
             VMFileLib_Group group = new VMFileLib_Group();
             int groupId = Module1.WriteGroup(&group, -1);
@@ -268,6 +371,31 @@
             Assert.Equal(-1, VmViewerRemoteUpdateModel.CutHoleIntoSurface(ref area));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SurfacesKeepEveryPointTheyAreGiven(int count)
+        {
+            Host.Start();
+            List<VMFileLib_Point> area = Enumerable.Range(0, count).Select(i => new VMFileLib_Point { x = i, y = i % 2 }).ToList();
+            // A surface of any size from three points up is stored as an array of that length.
+            int surface = VmViewerRemoteUpdateModel.CutHoleIntoSurface(ref area);
+            Assert.NotEqual(-1, surface);
+            Assert.Equal(count, ((VMFileLib_Point[])GardevikLib.objects[surface]).Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreePointsMakeNoSurface(int count)
+        {
+            Host.Start();
+            List<VMFileLib_Point> area = Enumerable.Range(0, count).Select(i => new VMFileLib_Point { x = i, y = i % 2 }).ToList();
+            Assert.Equal(-1, VmViewerRemoteUpdateModel.CutHoleIntoSurface(ref area));
+        }
+
         [Fact]
         public void SearchHighlightSelectsInTheEngine()
         {
@@ -279,6 +407,15 @@
             Assert.True(GardevikLib.GetSearchObjectInfoInstance()->selected);
             search.highlight = false;
             Assert.False(GardevikLib.GetSearchObjectInfoInstance()->selected);
+
+            // The engine holds one search record, so a second instance writes the same flag and
+            // overrides the first in both directions.
+            SearchObjectInfo other = new SearchObjectInfo();
+            search.highlight = true;
+            other.highlight = false;
+            Assert.False(GardevikLib.GetSearchObjectInfoInstance()->selected);
+            other.highlight = true;
+            Assert.True(GardevikLib.GetSearchObjectInfoInstance()->selected);
         }
 
         [Fact]
@@ -302,5 +439,32 @@
             QuantityVolumeCalc.DeleteVisualization(first);
             Assert.Empty(GardevikLib.visualizations);
         }
+
+        [Fact]
+        public void DeletingAVisualizationLeavesTheOthersInPlace()
+        {
+            Host.Reset();
+            int size = sizeof(GardevikLib.VolumeCalculationVisualization);
+            IntPtr first = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            IntPtr second = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            IntPtr stranger = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            GardevikLib.visualizations.Add(first);
+            GardevikLib.visualizations.Add(second);
+
+            // A pointer that was never stored changes nothing, and the order is kept.
+            QuantityVolumeCalc.DeleteVisualization(stranger);
+            Assert.Equal(new[] { first, second }, GardevikLib.visualizations);
+
+            // Deleting one stored pointer removes only that entry.
+            QuantityVolumeCalc.DeleteVisualization(first);
+            Assert.Equal(new[] { second }, GardevikLib.visualizations);
+            QuantityVolumeCalc.DeleteVisualization(second);
+            Assert.Empty(GardevikLib.visualizations);
+
+            // Clearing lists that are already empty leaves them empty.
+            QuantityVolumeCalc.ClearVisualizations();
+            Assert.Empty(GardevikLib.visualizations);
+            Assert.Empty(GardevikLib.outOfDateVisualizations);
+        }
     }
 }
